The stand-in device in the example replies to every output write, whatever usage it lands on and whatever kind of packet it carries. A write to another usage gets parsed as a GN packet, and a host Event or Response packet gets an unasked-for Response back. The device should answer only Request packets written to the GN data usage, so the example shows how a device really behaves.

The handler assigned to `collection.OutputWritten` receives `usagePage`, `usage` and `report`, but it uses only `report`. It passes every write straight to `GnpPacketSerializer.Deserialize` and then always builds a `Response` carrying the request's sequence number and command. The file's own opening comment says the library writes its packets on usage page 0xFF00, usage 0x01, which are the `UsagePageGn` and `UsageGnData` constants. Nothing stops the handler from treating a write to any other usage of the collection as a GN packet. If such a report is not a valid serialized packet, `Deserialize` probably throws inside the write callback, and the exception would surface in the library's send call instead of being a quiet no-op on the device side.

The second gap is the packet type. The handler replies to whatever it decodes. So if the host sends an Event packet through `SendGnProtocolPacket`, for example command 0x01 with data "hi", the device today sends back a Response with data "ih" and the same sequence number. Nobody asked for it, and the library probably drops it or treats it as a stray reply. A device following the protocol answers Requests only.

I keep the fix inside the handler rather than moving it into `SendToHost` or into how the handler is installed or removed. Both checks belong to the device's decision whether to answer at all. The usage check comes first, before deserializing, so a foreign report is never parsed. The type check comes right after deserializing, since it needs the decoded packet. Both return early without a reply, which is the same thing the timeout section relies on: with no reply, the library's wait runs out. I also update the comment above the handler so it no longer claims the device answers any command it sees.

None of the requests the example itself sends change. They all go through `Request`, which sets `Type` to `PacketType.Request`, and the library writes them on `UsagePageGn`/`UsageGnData`. So "hello" still comes back as "olleh", "long " still gives the 104-byte reply over two input reports, and 0x7F still produces the UnknownCommand NACK. Comparing `usagePage` and `usage` with the int constants works whether the callback passes them as int or as a smaller unsigned type. The timeout and removal sections are untouched, because they set the handler to null or remove the device before writing.

To check the behaviour: a write to usage page 0xFF00 with usage 0x02 should produce no input report and no exception. An Event packet sent by the host should produce no Response, and a waiting `SendGnProtocolPacketAndWaitForResponse` on it would time out. Request packets on the data usage must keep getting exactly the replies they get now.

@@ -17,13 +17,26 @@
 var collection = new StandInTopLevelCollection(UsagePageGn);
 var device = new StandInUsbHidDevice { HasGnProtocolSupport = true, TopLevelCollections = new[] { collection } };
 
-// The device answers command 0x01 with the request's data reversed, command 0x02 with it repeated
-// 20 times, and any other command with a NACK.
+// The device answers only Request packets written to the GN data usage: command 0x01 with the
+// request's data reversed, command 0x02 with it repeated 20 times, and any other command with a
+// NACK.
 collection.OutputWritten = (usagePage, usage, report) =>
 {
+    // Writes to any other usage of the collection carry no GN packet, so they are not parsed and
+    // get no reply.
+    if (usagePage != UsagePageGn || usage != UsageGnData)
+    {
+        return;
+    }
+    var request = GnpPacketSerializer.Deserialize(report);
+    // An Event or Response sent by the host asks for nothing; answering it would hand the library
+    // a Response that no request of its is waiting for.
+    if (request.Type != GnpPacket.PacketType.Request)
+    {
+        return;
+    }
     // The reply copies the request's sequence number, because the library accepts only a Response
     // carrying that number as the answer to its request.
-    var request = GnpPacketSerializer.Deserialize(report);
     var reply = new GnpPacket { Type = GnpPacket.PacketType.Response, SequenceNumber = request.SequenceNumber, Command = request.Command };
     switch (request.Command)
     {
